The bend hider only takes out bends that MU.T accepts, and a caller has no way to widen that. A bend slightly off an otherwise straight run that fails the test therefore stays in the path while the inner routing runs. Let callers set a `Tolerance`, in path coordinates, so that bends within that distance of the straight line are hidden too. They must come back with their sideways displacement, not flattened onto the line. The default of zero must keep today's results exactly, and negative or NaN values should be rejected.

The decision to hide a bend rests on one call, MU.T(start, next, bend). When it accepts, the bend's cell goes to path.ME and the next point becomes the candidate; otherwise the segment is closed. No distance is passed in and nothing on the class lets a caller influence the answer, so whatever MU.T considers straight is all that can ever be hidden. For paths whose coordinates carry a little noise, that is probably too strict to be useful.

Restoring has a matching limit. Each removed point is remembered as a single number, start.K(bend), which is later divided by start.K(end). The point is rebuilt as start plus that fraction of the way to end, in both coordinates. That is enough for a point on the line, but it has no room for a point beside it. Widening the acceptance test alone would silently flatten every tolerated bend onto the straight segment, which changes the drawing instead of hiding something temporarily.

So two things have to move together: a looser test, and a second stored number per point that says how far to the side it sits. I want the setting on the router object as a property, because it is one number for the whole run. A data provider like FT would suit a value per edge, but FT is only asked a yes or no question about an edge, and a numeric lookup would need calls this file does not make.

Zero is the default, and with zero the decision must remain MU.T's alone. The new helper asks MU.T first with the same three arguments in the same order, and if it declines while the tolerance is zero it returns false. The segment then never becomes Bent, its Deviations list stays empty, and the rebuilt coordinates come from the same two expressions as now. The program already constructs this router with only its inner argument, sets FT and runs it, and that use keeps its results.

With a positive tolerance, a bend that MU.T declines gets a geometric check. It must project between start and next, and its distance from the line through them must be at most the tolerance. The projection condition matters as much as the distance. Without it, a path that runs out to (90,0) and turns back to (10,0) would have a candidate lying exactly on the line yet far past its end. Such a fold is not a small deviation, so the tolerance should not be what hides it.

The subtle part is that the replacing line changes each time another point is swallowed. Take tolerance 1 and the points (0,0), (50,-1), (100,0), (150,1.5). Against the line to (100,0), the first bend is exactly 1 away and fits. When (150,1.5) comes up, the latest candidate (100,0) is just under 1 from the new line, but (50,-1) is now about 1.5 away. Checking only the latest candidate would let the error creep along a gentle curve, so every point already hidden in the segment is checked again against the new end.

That recheck also has to apply when MU.T would accept the latest candidate, once any point in the segment has been admitted by tolerance. Hence the Bent flag: MU.T can decide alone only while the segment has no tolerated points. After that, all of them must fit or the segment closes. The cost is quadratic in the number of bends hidden in one segment, which I accept because it only arises when a caller opts in and such runs are probably short.

To recheck points I need the points themselves, not just their distances from start, so the segment keeps them in a parallel list. The distances are still recorded as today for the segments MU.T handles alone. For a Bent segment I compute both numbers when it is closed, since only then is the final end known. Both are divided by the squared length, which turns the dot product into the fraction along the segment and the cross product into the fraction to the side. That squared length is positive, because the fit check refuses an end that coincides with start.

Consider the path (0,0), (40,3), (100,0) with a tolerance of 5, assuming MU.T declines the middle point. Today nothing is hidden and the bend goes to the inner routing as it stands. With the tolerance, the bend is 3 from the line, so it is removed and stored as 0.4 along and 0.03 to the side. If the ends do not move, the rebuilt point is x = 0.4·100 − 0.03·0 = 40 and y = 0.4·0 + 0.03·100 = 3, apart from rounding.

If the ends do move, the same numbers follow the segment. With the end at (0,100) the point comes back at (−3,40), which is the old shape turned by a quarter. With the end at (200,0) it comes back at (80,6), so the sideways part stretches with the length just as the position along it does. Keeping the absolute distance was the alternative, but it needs another length and a zero guard on replay. It would also mix two rules for one point. The consequence is that a stretched segment can restore a bend further away than the tolerance, so I state the proportional behaviour in the property's description.

There is a second consequence callers should know about. A small step such as (0,0), (50,0), (50,1), (100,1) with tolerance 1 can be hidden entirely, leaving a slightly slanted segment from (0,0) to (100,1). An inner router that expects only horizontal and vertical segments may not welcome that. This is a reason to keep the default at zero and to mention the slant in the description, not a reason to special-case axis directions here.

Invalid settings should fail at the setter. A negative tolerance could never admit anything, and NaN would make each comparison false, so both would look like a feature that quietly does nothing. I throw ArgumentOutOfRangeException for both with one negated comparison. Positive infinity passes and simply leaves the projection condition as the only limit, which is coherent enough not to forbid.

The comments need care as well, because several of them state the present rule as the whole truth. The opening description says points go only when MU.T accepts them and return by linear interpolation, the loop comment names MU.T as the judge, and the description of Normalize covers only the division by start.K(end). Each has to mention the tolerated case, or the next reader will be misled about why a point off the line disappears and returns.

Tests should pin the default first: a path with a bend that MU.T declines keeps it at tolerance zero, and a collinear path is restored as before. Then the (40,3) case should be checked with unmoved, rotated and stretched ends, using an inner router that sets the path directly. The four-point curve above should keep (100,0) as a visible bend while (50,-1) is hidden, provided MU.T declines those triples. Finally, the setter should reject −1 and NaN and accept 0.

@@ -1,7 +1,9 @@
 /*
- * Takes interior points out of the paths of the processed edges when MU.T accepts them, calls
- * AV.PF on the reduced paths, and then puts the points back by linear interpolation between the
- * ends of their segment in the new path. The first pass fills a list of HiddenSegment records,
+ * Takes interior points out of the paths of the processed edges when MU.T accepts them or, with a
+ * positive Tolerance, when they lie close enough to the line that replaces them. It then calls
+ * AV.PF on the reduced paths and puts the points back by linear interpolation between the ends of
+ * their segment in the new path, adding a sideways part for segments hidden by tolerance.
+ * The first pass fills a list of HiddenSegment records,
  * each holding an edge, an Index counted along its path and the offsets of its removed points as
  * fractions. The second pass replays that list in order, finding each segment by stepping Index
  * cells from the start of the path.
@@ -26,8 +28,21 @@
 
             internal DBE Offsets;
 
+            /// <summary>
+            /// Sideways fractions parallel to Offsets; stays empty unless the segment is Bent.
+            /// </summary>
+            internal DBE Deviations;
+
+            /// <summary>The removed points themselves, in path order.</summary>
+            internal DBE Points;
+
+            /// <summary>True once a point was removed because of the tolerance.</summary>
+            internal bool Bent;
+
             public HiddenSegment(ABE edge, int index) {
                 Offsets = new IES();
+                Deviations = new IES();
+                Points = new IES();
                 Edge = edge;
                 this.Index = index;
             }
@@ -39,9 +54,14 @@
             /// <summary>
             /// Divides every offset by start.K(end), so values 2 and 8 store 0.25, a point a
             /// quarter of the way from start to end; when that length is zero or less, the raw
-            /// offsets stay.
+            /// offsets stay. A Bent segment is left to NormalizeBent instead.
             /// </summary>
             public virtual void Normalize(RY start, RY end) {
+                if (Bent) {
+                    NormalizeBent(start, end);
+                    return;
+                }
+
                 double length = start.K(end);
                 if (length > 0D) {
                     DBE normalized = new IES();
@@ -53,6 +73,68 @@
 
                     Offsets = normalized;
                 }
+            }
+
+            /// <summary>
+            /// Splits every removed point into a fraction along start-end and a fraction to its
+            /// side, both relative to the length; Fits has ensured that the length is positive.
+            /// </summary>
+            private void NormalizeBent(RY start, RY end) {
+                double dx = end.S - start.S;
+                double dy = end.P - start.P;
+                double squared = dx * dx + dy * dy;
+                DBE along = new IES();
+                DBE across = new IES();
+                HG cursor = Points.HE();
+                while (cursor.I) {
+                    RY point = (RY) cursor.Z();
+                    double px = point.S - start.S;
+                    double py = point.P - start.P;
+                    along.M((dx * px + dy * py) / squared);
+                    across.M((dx * py - dy * px) / squared);
+                }
+
+                Offsets = along;
+                Deviations = across;
+            }
+
+            /// <summary>
+            /// Records a removed point.
+            /// </summary>
+            public virtual void Hide(RY start, RY point) {
+                Offsets.M(start.K(point));
+                Points.M(point);
+            }
+
+            /// <summary>
+            /// Tells whether the candidate and all points removed so far project between start and
+            /// end and lie at most tolerance away from the line through them.
+            /// </summary>
+            public virtual bool Fits(RY start, RY end, RY candidate, double tolerance) {
+                if (!IsNear(start, end, candidate, tolerance)) {
+                    return false;
+                }
+
+                HG cursor = Points.HE();
+                while (cursor.I) {
+                    if (!IsNear(start, end, (RY) cursor.Z(), tolerance)) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsNear(RY start, RY end, RY point, double tolerance) {
+                double dx = end.S - start.S;
+                double dy = end.P - start.P;
+                double px = point.S - start.S;
+                double py = point.P - start.P;
+                double squared = dx * dx + dy * dy;
+                double along = dx * px + dy * py;
+                double across = Math.Abs(dx * py - dy * px);
+                return squared > 0D && along >= 0D && along <= squared
+                       && across <= tolerance * Math.Sqrt(squared);
             }
         }
 
@@ -72,6 +154,30 @@
         /// </remarks>
         public static readonly Object FT = "CollinearBendHider#SELECTED_EDGES";
 
+        private double tolerance;
+
+        /// <summary>
+        ///  The largest distance, in path coordinates, between a bend and the straight
+        ///  segment replacing it at which the bend is still hidden.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  The default is <c>0</c>: only collinear bends are hidden. With a larger value the
+        ///  reduced paths may contain slightly slanted segments. Bends hidden this way get
+        ///  their sideways displacement back, in proportion to the length of the new segment.
+        /// </remarks>
+        public virtual double Tolerance {
+            get { return tolerance; }
+            set {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0D)) {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative or NaN.");
+                }
+
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         ///  Constructs a new instance of <tt>  CollinearBendHider </tt> .
         /// </summary>
@@ -107,13 +213,13 @@
                 int originalCount = path.Count;
                 HiddenSegment segment = new HiddenSegment(edge, index);
                 cell = cell.T();
-                // start is the last kept point and bend the candidate; when MU.T accepts start,
+                // start is the last kept point and bend the candidate; when CanHide accepts start,
                 // next and bend, the bend's cell goes to path.ME and next becomes the candidate,
                 // otherwise the segment is closed and a new one starts at bend.
                 for (; cell != null; cell = cell.T()) {
                     RY next = (RY) cell.K;
-                    if (MU.T(start, next, bend)) {
-                        segment.Offsets.M(start.K(bend));
+                    if (CanHide(segment, start, next, bend)) {
+                        segment.Hide(start, bend);
                         path.ME(cell.R());
                         bend = next;
                     } else {
@@ -169,16 +275,43 @@
 
                 RY end = (RY) cell.K;
                 HG offsets = segment.Offsets.HE();
+                HG deviations = segment.Deviations.HE();
                 while (offsets.I) {
                     double offset = MAC.V((IConvertible) offsets.Z());
                     // Each fraction t gives start + t·(end − start) in both coordinates; t 0.25
                     // from (0,0) to (8,4) yields (2,1).
-                    RY point = new RY(start.S + offset * (end.S - start.S), start.P + offset * (end.P - start.P));
+                    double x = start.S + offset * (end.S - start.S);
+                    double y = start.P + offset * (end.P - start.P);
+                    // Only Bent segments have deviations; they shift the point at right angles.
+                    if (deviations.I) {
+                        double deviation = MAC.V((IConvertible) deviations.Z());
+                        x -= deviation * (end.P - start.P);
+                        y += deviation * (end.S - start.S);
+                    }
+
+                    RY point = new RY(x, y);
                     path.J(point, cell);
                 }
 
                 context.ZN(segment.Edge, path);
             }
+        }
+
+        /// <summary>
+        /// Decides whether bend may be hidden between start and next. MU.T decides alone until a
+        /// point was hidden by tolerance; from then on all hidden points must fit the new line.
+        /// </summary>
+        private bool CanHide(HiddenSegment segment, RY start, RY next, RY bend) {
+            if (!segment.Bent && MU.T(start, next, bend)) {
+                return true;
+            }
+
+            if (tolerance == 0D || !segment.Fits(start, next, bend, tolerance)) {
+                return false;
+            }
+
+            segment.Bent = true;
+            return true;
         }
 
         private void AddSegment(RY start, RY end, HiddenSegment segment, DBE segments) {
